Code that receives one of these assessment elements has no safe way to ask what it holds. Reading InnholdVurdering to see whether it came with the message creates it, so the question itself puts an element into the output. The text list has the opposite trouble: it is null until set, so every caller must guard before counting. Callers should be able to ask whether the assessment content is there, whether any journal text is there, and whether the whole element is empty, without altering the object. Null entries in the list do not count as text. Existing members and the XML stay as they are.

This class carries two things, one assessment content element and a run of journal texts, and two of its convenience properties behave differently when there is nothing to give. InnholdVurdering is created on first read, and the header comment already warns that reading it therefore puts an element into the output. JournaltekstCollection goes the other way: its getter returns the field as it stands, so null comes back while no list has been set.

Each behaviour is reasonable for code that builds a message. For code that inspects one, both are awkward. A comparison of InnholdVurdering with null is never true, and making it has the side effect of filling in the content. A caller who wants to know whether there are texts has to remember the null check before touching Count. The only clean answer today is to look at the public double-underscore members, and the one for the texts is marked as advanced for the editor, which suggests it is meant for the serializer more than for everyday callers.

Take a freshly constructed InfoVurderinger, which is exactly what the collection class adds when it is asked for a new item. Today, testing InnholdVurdering against null on it says the content exists, and from then on it does. Asking JournaltekstCollection for its Count throws a NullReferenceException. With the new members, HasInnholdVurdering is false, HasJournaltekst is false and IsEmpty is true, and the object is in the same state after the questions as before them.

The obvious alternative is to stop InnholdVurdering from creating anything on read. I rule that out because callers probably rely on writing straight through the property when they build a message, and they would start to hit null. Returning an empty list from JournaltekstCollection has a similar problem: a caller that tests for null today would get another answer, and a list handed out without being stored would silently lose whatever was added to it. Separate read-only questions leave both contracts alone.

For the content, HasInnholdVurdering only compares the field with null. I do not try to judge whether the content object has anything inside it, since an instance with nothing filled in is still an element that the serializer writes. That has a consequence worth spelling out in the comment: once somebody has read InnholdVurdering, the answer is true from then on. That is correct, because the output really does contain the element at that point.

For the texts, a plain Count greater than zero would be nearly right, but the list can hold null entries. The Journaltekst element is declared with IsNullable=false, so a null entry produces no element at all. A list holding a single null has Count 1 and yet contributes nothing to the message. HasJournaltekst therefore walks the list and returns true at the first entry that is not null. For that one-null list it gives false, and for a list with a null followed by a real text it gives true. The walk uses its own foreach and not JournalTekstEnum, so a caller halfway through that property's enumeration is not disturbed.

IsEmpty is simply the combination of the two, and I want it here so that the definition of empty sits next to the fields it depends on. A parent document that holds one of these can use it to decide whether the element is worth keeping. It must be built from the two new questions and never from InnholdVurdering, or it would fill the object while reporting that it was empty.

All three properties have only a getter and carry XmlIgnore like the other convenience properties, so the serialized form does not gain anything. The comments need some care too. The header should point readers from the warning about InnholdVurdering to the harmless way of asking, the property itself deserves the same warning where people will meet it, and the note in the list getter can mention the question that spares the null check.

A test should start from a new instance, ask all three questions, and then check that the __InnholdVurdering field is still null, since the absence of a side effect is the point. It should then read InnholdVurdering once and expect HasInnholdVurdering true and IsEmpty false. For the texts I would pin an unset list, a list with no entries, a list with only a null and a list with one real Journaltekst; only the last gives true. Serializing an instance before and after asking, and comparing the two results, would confirm that the XML is untouched.

@@ -4,6 +4,7 @@
  * JournaltekstCollection or walked through JournalTekstEnum. JournalTekstEnum passes that list,
  * and the stored enumerator field by reference, to CollectionHelper.GetEnumerator.
  * InnholdVurdering is created on first read, so reading it puts an element into the output.
+ * HasInnholdVurdering, HasJournaltekst and IsEmpty tell what is held without creating anything.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses
 {
@@ -22,6 +23,19 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.Journaltekst), ElementName="Journaltekst", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj2/2008-02-20")]
 		public JournaltekstCollection __JournaltekstCollection;
+
+		/// <summary>
+		/// True when there is neither an InnholdVurdering nor any Journaltekst to write.
+		/// Asking does not change the object.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasInnholdVurdering && !HasJournaltekst;
+			}
+		}
 
 
         /// <summary>
@@ -44,6 +58,7 @@
 			get
 			{
                 // No list is created here; null comes back while the field is unset.
+                // HasJournaltekst answers whether there is any text without a null check.
                 return __JournaltekstCollection;
 			}
 			
@@ -55,6 +70,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the list holds at least one Journaltekst. An unset list gives false, and
+		/// null entries are passed over since no element is written for them.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasJournaltekst
+		{
+			get
+			{
+				if( __JournaltekstCollection != null )
+				{
+					foreach( object tekst in __JournaltekstCollection )
+					{
+						if( tekst != null )
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Created on first read. Use HasInnholdVurdering to find out whether it is there.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public InnholdVurdering InnholdVurdering
 		{
@@ -73,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an InnholdVurdering is held, also one that was created by reading the
+		/// property. Asking does not create it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasInnholdVurdering
+		{
+			get
+			{
+				return __InnholdVurdering != null;
+			}
+		}
+
 
 
         /// <summary>
